FilenamesForViewerObjectsRecursive in ViewerObjectAttribute spells out the same rules several times. The rule for which members are walked is written once for fields and again for properties. The check for a GenericLibraryEntry type appears three times, and each property read in the merging part repeats the same long reflection call. Anyone changing one copy can easily miss another, and fields and properties would then be treated differently without notice. Please state each rule once, so the method is easier to read and safe to change. This is purely a cleanup: returned filenames, their order, exceptions and the public signature must stay as they are.

The method first decides which members of an entry type are worth walking, and it does so with two lambdas that differ only in the name of their parameter. Both accept a member that carries ViewerObjectAttribute, and both also accept TargetDataStructure and _childs when the entry type is a GenericLibraryEntry<>. One lambda filters fields and the other filters properties, but the decision never depends on which of the two it is looking at. That is a single rule held in two places, and nothing ties the copies together.

The test for the generic entry type is repeated further still. It sits inside both lambdas and again in the condition that guards the merging over the other library entry types. Each copy pairs IsGenericType with a comparison of GetGenericTypeDefinition against typeof(GenericLibraryEntry<>). The order of that pair matters, because GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic. A short-circuit that has to be right is better kept in one named check than copied by hand.

The merging part has a different kind of repetition. TargetDataStructure, Root, LibraryTypeString and LoadedFromFileInfo are each fetched with _ReflectionCache.GetProperty, the same binding flags and a GetValue call, spread over three or four lines. The only parts that carry meaning are the property name, the object it is read from and the cast at the end, and those are the parts that are hardest to spot at the moment.

I want three small private static helpers: one that recognises a GenericLibraryEntry type, one that decides whether a member is to be walked, and one that reads a public instance property through the cache. The member rule can take a MemberInfo, since IsDefined and Name are both available there, so fields and properties go through exactly the same code. It calls the type check itself, and the guard before the merging calls the same one. Private visibility keeps the surface of the attribute class unchanged for anything that derives from it or uses it.

I considered folding the two AddRange calls into one as well, by asking for all members and filtering by kind. That would replace two cached lookups with a different one and could change the order in which members land in allMembers. Keeping GetFields first and GetProperties second, with the same flags, leaves the gathered list as it is. Another option would be to drop reflection in the merging part in favour of dynamic or a non-generic interface, but that changes how members are bound or reaches into other types, which is more than a cleanup should do.

The property helper needs some care around LibraryTypeString. That property is looked up on entryType but read from mergedLibraryPath, the value of Root, and not from entry. A helper that took only an instance and used its runtime type would quietly alter that lookup. So I pass the type, the property name and the instance separately, and the call for LibraryTypeString hands over mergedLibraryPath while the others hand over entry. The helper returns object and the casts stay with the callers, so a value of an unexpected type still becomes null through as, just as it does now.

As a first example, take a property named TargetDataStructure without the attribute on an entry of type GenericLibraryEntry<string>. Today IsDefined gives false, the type check gives true and the name matches, so the lambda returns true and the property is gathered. With the shared rule the same three answers come out in the same order, and the result is again true. A field called _childs on that type is likewise accepted both before and after.

As a second example, take a plain non-generic class with an unmarked property that also happens to be named TargetDataStructure. Today IsDefined is false and IsGenericType is false, so the lambda stops there and returns false without ever asking for the generic type definition. The shared check short-circuits at the same point and returns false as well, so no exception appears. For that same type the merging condition is false under both forms, whatever checkOtherGenericLibraryEntryTypes holds.

Failure behaviour should hold too. The helper makes the same GetProperty and GetValue calls and catches nothing, so a missing property or a getter that throws surfaces as the same exception it does today. The reads of Root, LibraryTypeString and LoadedFromFileInfo also stay inside the loop over types, in the same sequence, and TargetDataStructure is still read once before it, so a getter with side effects would run as often as before. The only difference is one more private frame in a stack trace, which nobody should rely on.

Tests should pin the member rule from the outside: a marked field and a marked property both contribute, an unmarked member with an ordinary name does not, and TargetDataStructure is followed on a GenericLibraryEntry but ignored on a non-generic class when it is unmarked. A case with more than one library entry type is worth having for the merging part, because it exercises all four property reads, including the one taken from Root. Comparing the complete returned list in each case also covers the final Distinct and ordering, which I leave alone.

@@ -91,18 +91,10 @@
                 // walked even without the attribute.
                 allMembers.AddRange(
                     _ReflectionCache.GetFields(entryType, BindingFlags.Instance | BindingFlags.Public)
-                        .Where(f => f.IsDefined(typeof(ViewerObjectAttribute), true) ||
-                            (entryType.IsGenericType &&
-                            entryType.GetGenericTypeDefinition() == typeof(GenericLibraryEntry<>) &&
-                            (f.Name == nameof(GenericLibraryEntry<string>.TargetDataStructure) ||
-                             f.Name == "_childs"))).ToList());
+                        .Where(f => IsViewerMember(entryType, f)).ToList());
                 allMembers.AddRange(
                     _ReflectionCache.GetProperties(entryType, BindingFlags.Instance | BindingFlags.Public)
-                        .Where(p => p.IsDefined(typeof(ViewerObjectAttribute), true) ||
-                            (entryType.IsGenericType &&
-                            entryType.GetGenericTypeDefinition() == typeof(GenericLibraryEntry<>) &&
-                            (p.Name == nameof(GenericLibraryEntry<string>.TargetDataStructure) ||
-                             p.Name == "_childs"))).ToList());
+                        .Where(p => IsViewerMember(entryType, p)).ToList());
                 _MembersCache[entryType] = allMembers;
             }
             foreach (MemberInfo member in _MembersCache[entryType]
@@ -193,8 +185,7 @@
 
             // Merging all subpaths of library paths, which match all but the last node,
             // then checking them for additional filenames
-            if (checkOtherGenericLibraryEntryTypes && entryType.IsGenericType &&
-                entryType.GetGenericTypeDefinition() == typeof(GenericLibraryEntry<>))
+            if (checkOtherGenericLibraryEntryTypes && IsGenericLibraryEntry(entryType))
             {
                 // Only the first generic argument is used as the already handled target type.
                 Type targetType = entryType.GetGenericArguments().First();
@@ -202,9 +193,8 @@
                 if (typeof(ILibraryEntryWithSignature).IsAssignableFrom(targetType))
                 {
                     // Only loop over all different types
-                    var types = (_ReflectionCache.GetProperty(entryType, nameof(GenericLibraryEntry<string>.TargetDataStructure), 
-                                 BindingFlags.Instance | BindingFlags.Public)
-                        .GetValue(entry) as ILibraryEntryWithSignature).GenericLibraryEntryTypes.Where(t => t != targetType);
+                    var types = (ReadProperty(entryType, nameof(GenericLibraryEntry<string>.TargetDataStructure), entry)
+                        as ILibraryEntryWithSignature).GenericLibraryEntryTypes.Where(t => t != targetType);
 
                     // For each other type, a fresh GenericLibraryEntry of that type is built from
                     // the Root's library type string. It is filled from the same loaded file, and
@@ -213,17 +203,12 @@
                     {
                         // Read the data depending on signatures,
                         // also folder or filenames are possible
-                        object mergedLibraryPath = _ReflectionCache.GetProperty(entryType, nameof(GenericLibraryEntry<string>.Root),
-                                                   BindingFlags.Instance | BindingFlags.Public)
-                            .GetValue(entry);
-                        string mergedLibraryString = _ReflectionCache.GetProperty(entryType, 
-                                                        nameof(GenericLibraryEntry<string>.LibraryTypeString),
-                                                        BindingFlags.Instance | BindingFlags.Public)
-                            .GetValue(mergedLibraryPath) as string;
-                        LibraryFileLoadedFromDisk mergedFile = _ReflectionCache.GetProperty(entryType,
-                                                                    nameof(GenericLibraryEntry<string>.LoadedFromFileInfo),
-                                                                    BindingFlags.Instance | BindingFlags.Public)
-                            .GetValue(entry) as LibraryFileLoadedFromDisk;
+                        object mergedLibraryPath = ReadProperty(entryType,
+                            nameof(GenericLibraryEntry<string>.Root), entry);
+                        string mergedLibraryString = ReadProperty(entryType,
+                            nameof(GenericLibraryEntry<string>.LibraryTypeString), mergedLibraryPath) as string;
+                        LibraryFileLoadedFromDisk mergedFile = ReadProperty(entryType,
+                            nameof(GenericLibraryEntry<string>.LoadedFromFileInfo), entry) as LibraryFileLoadedFromDisk;
                         var genericLibraryEntryType = typeof(GenericLibraryEntry<>).MakeGenericType(type);
                         // The generic entry type needs a public constructor taking one string.
                         // Otherwise Activator.CreateInstance throws.
@@ -246,6 +231,36 @@
             // "a.stl", "b.stl".
             return filenames.Distinct().OrderBy(o => o, StringComparer.InvariantCulture).ToList();
         }
+
+        /// <summary>
+        /// Defines if the given type is a GenericLibraryEntry{...}
+        /// </summary>
+        private static bool IsGenericLibraryEntry(Type type)
+        {
+            return type.IsGenericType &&
+                type.GetGenericTypeDefinition() == typeof(GenericLibraryEntry<>);
+        }
+
+        /// <summary>
+        /// Defines if a member of the entry type has to be checked for filenames
+        /// </summary>
+        private static bool IsViewerMember(Type entryType, MemberInfo member)
+        {
+            return member.IsDefined(typeof(ViewerObjectAttribute), true) ||
+                (IsGenericLibraryEntry(entryType) &&
+                (member.Name == nameof(GenericLibraryEntry<string>.TargetDataStructure) ||
+                 member.Name == "_childs"));
+        }
+
+        /// <summary>
+        /// Reads a public instance property, looked up on the entry type, from the given instance
+        /// </summary>
+        private static object ReadProperty(Type entryType, string propertyName, object instance)
+        {
+            return _ReflectionCache.GetProperty(entryType, propertyName,
+                    BindingFlags.Instance | BindingFlags.Public)
+                .GetValue(instance);
+        }
     }
 
 
